The random idle cycle runs on a timer that knows little about what the model is playing. A clip started with Play is cut off by the next idle, including the opening clip of RandomIdel itself. A model swapped in waits out the old model's time, a range with one idle throws on its second turn, and the cycle cannot be ended.

Give every played clip one full turn before the next idle, start afresh with each new model, let a single idle repeat, pause while there is no active Animator, and let callers end the cycle with StopRandomIdel.

The idle cycle rests on one float, nextTime. Update calls PlayIdel when it reaches zero and then takes Time.deltaTime off it. PlayIdel sets the trigger and the integer, uses the current state's length as a first guess, and starts the GetNextClipLength coroutine to replace that guess. Nothing else tells the timer anything, so whatever happens to the Animator outside PlayIdel goes unnoticed.

Play is the clearest case. It hands the name to the Animator and leaves nextTime alone. Say an idle has one second left and a caller plays a clip of four seconds: the next idle is triggered one second into it. RandomIdel does this to itself. It fills range, plays "Samba Dancing", and because nextTime is still 0 the next Update fires an idle trigger on top of the clip it has just asked for.

The one-idle range is a plain failure. With RandomIdel(3, 3), curIdel is 0 at first, so 3 is a candidate and gets picked. When the wait runs out again, 3 is the current idle, randomTemp stays empty, and indexing it throws whatever RandomTool.Range returns. The throw comes before nextTime is set again, so every later Update throws too, and the culling check further down in Update never runs.

The coroutine has its own trouble. PlayIdel keeps no handle to it, and it loops until the Animator is in a transition. If the trigger starts none, the loop stays alive and the next idle adds another. If the model is destroyed meanwhile, it calls IsInTransition on a dead Animator. If a model is swapped in, it reads the new Animator through the same field and writes a time that belongs to no request.

SetModel replaces m_animator and does nothing about the timer. A new model therefore stands in whatever state it enters until the old model's time is gone. If RandomIdel runs before any model exists, PlayIdel takes the branch without an Animator and the first model may wait up to eight seconds. I want SetModel to clear the wait, so the next Update with an active Animator picks an idle for the new model.

The obvious small fix is to keep a Coroutine handle and stop it in the right places. I decide against it. A coroutine also dies when its GameObject is deactivated and does not come back, and every path that changes the model or plays a clip would have to remember the handle. Update already runs every frame and owns the countdown, so it can ask the Animator itself whether the requested state has arrived. Then the wait is plain data that SetModel can reset.

So a request, whether for an idle or for a clip, records three things in WaitForState: that we are waiting, the clip name if there is one, and the hash of the state the Animator is in or heading for. For a clip, arrival means that the target state answers to that name through IsName. For an idle I do not know the state's name, only that it should differ from the one we left, so a changed fullPathHash counts as arrival.

An idle that re-enters its own state never changes the hash, which matters now that a single idle may repeat. That works out without a special case: the first estimate is the length of the state at the time of the request, and that is the very state being repeated. The same estimate covers a clip name the controller does not know. The wait simply runs out and the cycle goes on, where the old coroutine could loop for good.

The estimate needs a floor. Right after a model arrives, the Animator may not have evaluated yet, and its state may report a length of 0. Without a floor, a clip played at that moment would lose its turn in the same frame. Half a second is ample for the Animator to reach a state, and the arrival check comes before the expiry check, so one long frame after loading does not break it either.

The remaining time also deserves a correction. Today it is the next state's length minus the transition's normalized progress, which mixes seconds with a fraction of something else. A 3-second state at transition progress 0.2 gives 2.8 however far the state itself is. I take the length times the unplayed share of the state instead: if that state stands at 0.1 of its own pass the answer is 2.7, and if it was entered halfway it is 1.5. A looping state counts to the end of its current pass, and a finished one gives 0.

A trigger that is already set but not yet consumed would still fire into a clip played afterwards. Play therefore withdraws it with ResetTrigger, though only while the cycle is on, because a controller outside the cycle may not have that parameter. StopRandomIdel does the same after clearing range, and returns at once when there is no cycle. The idle on screen is left to finish, and RandomIdel can start the cycle again later. Calling RandomIdel twice still appends, as it does now.

Update should step the cycle only when there is an Animator that is active and enabled. WndChestReward activates its model after SetModel, so an inactive model is a real situation, and a trigger set on it would be wasted. The countdown pauses while the model is inactive and resumes afterwards. That makes the eight-second wait pointless, since without an Animator there was nothing to trigger. The null branch of SetModel also drops m_animator at once, so nothing touches a model that is about to be destroyed.

For callers, the signatures of Play, RandomIdel and SetModel stay as they are. The visible differences are those asked for: the opening clip runs one pass before the first idle, played clips are no longer interrupted, and new models begin at once. Whether the controllers reach their idles straight from "Samba Dancing" still has to be checked. If they pass through another state first, the wait is measured on that state, which is roughly what the transition check does today.

A test should pin down the cases that differ. With range 3 to 3, two expired waits must set RandomIlde to 3 twice without an exception. With one second left, playing a non-looping 4-second clip and finding it at 0.01 must leave 3.96 seconds, not one. Swapping the model with time left must pick an idle on the next Update. After StopRandomIdel no further trigger may be set, and an unknown clip name must only delay the next idle.

@@ -4,10 +4,10 @@
  * orthographic camera that draws only layer 5, and wires its texture into the RawImage. SetModel
  * then parents the model, moves the model and its children onto layer 5, and frames it. Update
  * turns the camera object on or off depending on whether the target rect falls inside the UI
- * camera's view. Once RandomIdel has filled the idle range, Update also triggers a new random idle
- * each time the wait runs out.
+ * camera's view. Once RandomIdel has filled the idle range, Update also runs the idle cycle on the
+ * current model's Animator: a random idle starts whenever the idle or the Play clip before it has
+ * had its turn, a new model starts the cycle afresh, and StopRandomIdel ends it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +94,9 @@
         {
             m_camera.enabled = false;
             Destroy(m_goModel);
+            // The idle cycle pauses until the next model brings an Animator.
+            m_animator = null;
+            ClearIdelWait();
             return;
         }
         if (m_goModel)
@@ -104,6 +107,8 @@
         model.transform.localRotation = Quaternion.identity;
         m_goModel = model;
         m_animator = model.GetComponent<Animator>();
+        // Any wait left over belongs to the previous model.
+        ClearIdelWait();
         // Passing true includes inactive children, so they also land on the camera's layer.
         var arr = model.GetComponentsInChildren<Transform>(true);
         foreach (var item in arr)
@@ -149,22 +154,58 @@
     }
 
     public void SetDefaultClip(string clip) { m_defaultClip = clip; }
+    /// <summary>
+    /// Plays a clip on the model. While the idle cycle is on, the next idle waits until the clip
+    /// has run for one pass.
+    /// </summary>
     public void Play(string clip = null)
     {
         if (m_animator != null)
         {
             // A null or empty clip falls back to the name set by SetDefaultClip.
-            m_animator.Play(string.IsNullOrEmpty(clip) ? m_defaultClip : clip);
+            string stateName = string.IsNullOrEmpty(clip) ? m_defaultClip : clip;
+            m_animator.Play(stateName);
+            if (range.Count > 0 && !string.IsNullOrEmpty(stateName))
+            {
+                // An idle trigger that is not consumed yet would cut into the clip.
+                m_animator.ResetTrigger(IdelTrigger);
+                WaitForState(stateName);
+            }
         }
     }
 
     private int curIdel;
 
     private List<int> range = new List<int>();
+    /// <summary>
+    /// Animator trigger that starts the idle whose number is in RandomIlde.
+    /// </summary>
+    private const string IdelTrigger = "RandomTrigger";
+    /// <summary>
+    /// The least time in seconds the Animator gets to reach a requested state before the cycle
+    /// moves on without it.
+    /// </summary>
+    private const float MinStartWait = 0.5f;
+    /// <summary>
+    /// Seconds until the next idle is picked; at 0 or below it is due.
+    /// </summary>
     private float nextTime;
     /// <summary>
+    /// True from the request of an idle or a clip until the Animator reaches its state.
+    /// </summary>
+    private bool waitForState;
+    /// <summary>
+    /// The state requested by Play, or null when the request is for an idle.
+    /// </summary>
+    private string waitClip;
+    /// <summary>
+    /// Hash of the state the Animator was in, or heading for, when the request was made.
+    /// </summary>
+    private int waitFrom;
+    /// <summary>
     /// Appends min through max to range, 1 to 6 by default. A nonempty range switches on the idle
-    /// cycle in Update, and because nextTime is still 0, the next Update picks the first idle.
+    /// cycle in Update. The opening clip has its turn first and the first idle follows it; without
+    /// an Animator the cycle waits for SetModel to bring one.
     /// </summary>
     public void RandomIdel(int min = 1, int max = 6)
     {
@@ -173,6 +214,19 @@
             range.Add(i);
         }
         Play("Samba Dancing");
+    }
+    /// <summary>
+    /// Ends the idle cycle. What the model is playing runs on, and RandomIdel can start the cycle
+    /// again with a new range.
+    /// </summary>
+    public void StopRandomIdel()
+    {
+        if (range.Count == 0)
+            return;
+        range.Clear();
+        ClearIdelWait();
+        if (m_animator != null)
+            m_animator.ResetTrigger(IdelTrigger);
     }
     private void PlayIdel()
     {
@@ -184,28 +238,80 @@
             if (item != curIdel)
                 randomTemp.Add(item);
         }
-        curIdel = randomTemp[RandomTool.Range(0, randomTemp.Count)];
-        // Eight seconds is the wait used when there is no Animator.
-        nextTime = 8f;
-        if (m_animator != null)
-        {
-            m_animator.SetTrigger("RandomTrigger");
-            m_animator.SetInteger("RandomIlde", curIdel);
-            // The current state's length is a first estimate, which GetNextClipLength replaces
-            // once the transition starts.
-            nextTime = m_animator.GetCurrentAnimatorStateInfo(0).length;
-            StartCoroutine(GetNextClipLength());
-        }
-    }
-    IEnumerator GetNextClipLength()
-    {
-        while (!m_animator.IsInTransition(0))
-        {
-            yield return null;
-        }
-        // The wait becomes the next state's length minus the transition's normalized progress, so
-        // a 3-second state at progress 0.2 gives 2.8.
-        nextTime = m_animator.GetNextAnimatorStateInfo(0).length - m_animator.GetAnimatorTransitionInfo(0).normalizedTime;
+        // No candidates means that range holds nothing but the current idle, which then repeats.
+        if (randomTemp.Count > 0)
+            curIdel = randomTemp[RandomTool.Range(0, randomTemp.Count)];
+        m_animator.SetTrigger(IdelTrigger);
+        m_animator.SetInteger("RandomIlde", curIdel);
+        WaitForState(null);
+    }
+    /// <summary>
+    /// One step of the idle cycle. Update calls it only with a nonempty range and an active
+    /// Animator.
+    /// </summary>
+    private void UpdateIdel()
+    {
+        AnimatorStateInfo state;
+        // Arrival is checked before expiry, so a long frame cannot cost a clip its turn.
+        if (waitForState && HasReachedState(out state))
+        {
+            ClearIdelWait();
+            nextTime = RemainingTime(state);
+        }
+        if (nextTime <= 0)
+        {
+            PlayIdel();
+        }
+        nextTime -= Time.deltaTime;
+    }
+    /// <summary>
+    /// Starts waiting for the state of a clip, or of an idle when clip is null.
+    /// </summary>
+    private void WaitForState(string clip)
+    {
+        AnimatorStateInfo state = GetTargetState();
+        waitForState = true;
+        waitClip = clip;
+        waitFrom = state.fullPathHash;
+        // A first estimate, replaced on arrival. If the state is never reached, the cycle goes on
+        // when this runs out.
+        nextTime = Mathf.Max(state.length, MinStartWait);
+    }
+    /// <summary>
+    /// Forgets the current wait, which makes the next idle due at once.
+    /// </summary>
+    private void ClearIdelWait()
+    {
+        waitForState = false;
+        waitClip = null;
+        nextTime = 0;
+    }
+    private bool HasReachedState(out AnimatorStateInfo state)
+    {
+        state = GetTargetState();
+        if (waitClip != null)
+            return state.IsName(waitClip);
+        // The name of an idle's state is unknown here, so any state other than the one left counts.
+        // An idle that re-enters its own state keeps the estimate, which is that state's length.
+        return state.fullPathHash != waitFrom;
+    }
+    /// <summary>
+    /// The state being entered during a transition, otherwise the current one.
+    /// </summary>
+    private AnimatorStateInfo GetTargetState()
+    {
+        if (m_animator.IsInTransition(0))
+            return m_animator.GetNextAnimatorStateInfo(0);
+        return m_animator.GetCurrentAnimatorStateInfo(0);
+    }
+    /// <summary>
+    /// Seconds left in the state's current pass: a 3-second state at progress 0.1 gives 2.7.
+    /// </summary>
+    private static float RemainingTime(AnimatorStateInfo state)
+    {
+        // normalizedTime keeps growing past 1; a loop counts its latest pass, anything else is over.
+        float progress = state.loop ? state.normalizedTime % 1f : Mathf.Clamp01(state.normalizedTime);
+        return state.length * (1f - progress);
     }
 
     void GetUICamera()
@@ -224,13 +330,10 @@
     }
     void Update()
     {
-        if (range.Count > 0)
-        {
-            if(nextTime <= 0)
-            {
-                PlayIdel();
-            }
-            nextTime -= Time.deltaTime;
+        // Without an active Animator there is nothing to trigger, so the cycle pauses.
+        if (range.Count > 0 && m_animator != null && m_animator.isActiveAndEnabled)
+        {
+            UpdateIdel();
             
         }
         if (rectTexture != null && cameraCulling)
